BUTFIRST and BUTLAST build the same expression three times, once each for list, array and property list arguments. The only real difference between the copies is the result type, and only the list copy explains why an argument that can raise an output request is stored in a temporary first. Anyone changing that ordering has to repeat the change three times and can easily miss one. The rule should be stated once and apply to all three collection kinds. Results, result types, errors and evaluation order must stay exactly as they are, and callers should notice nothing.

The switch on arg.RunType has separate cases for List, Array and PList, and each makes the same decision. If arg.CanOutputBlock is false, the case calls m_op directly on arg.Expr and converts the result. If it is true, the case builds a block that assigns the argument to collExpr, runs ThrowIfOutputReq, and only then calls m_op on the stored value and converts. Between the three cases the only things that vary are the type, which is LogoList, LogoArray or LogoDictionary, and the RunType set afterwards.

The ordering inside that block is what matters. The output check has to come after the argument is evaluated and before the first or last item is dropped. Today that rule is written down in the List case only; the Array and PList cases carry the same code with no explanation. The copies have already begun to differ in small ways: the List case puts the brace on the else line and the other two do not. That is harmless in itself, but it shows three blocks being maintained by hand when they ought to be one.

I want a single private static method that takes the argument, the collection method, the workspace parameter and the result type, and returns the finished expression. Each case then makes one call, passing its own type, and keeps its own RunType assignment. The two comments about the temporary move into the method, where they cover all three kinds. The method belongs in this class because the choice between a direct call and a stored argument is part of how this statement builds its tree.

I considered stacking the three case labels over one shared body. RunType could then be copied from arg.RunType, but the body would still need to map that value to a CLR type, which means another switch or conditional in the middle of this one. Three short cases that each name their type read more plainly. A generic method would also work, but the expression factories take a Type value anyway, so a plain parameter is the more direct fit.

It would be shorter still to drop the condition and always store the argument in a temporary. I don't want that. An argument with CanOutputBlock false currently gives a bare conversion around a call, with no block, no variable and no output check. Always building the block would change the generated tree for the simplest inputs and add a check that the present code deliberately leaves out. This is meant to be a tidy-up, so both shapes stay.

Take BUTFIRST with a list argument whose CanOutputBlock is false. The present lines produce Expression.Convert over Expression.Call(arg.Expr, m_op), typed as LogoList. With the new lines the List case passes typeof(LogoList), the method takes its early return, and the result is the same conversion over the same call. For a list such as [a b c] the answer is whatever the collection's own method returns, presumably [b c], and nothing in this change touches that.

Now take an array argument whose CanOutputBlock is true. Today the case yields a block typed as LogoArray with one variable, coll, and three steps: assign arg.Expr, run ThrowIfOutputReq, convert the call on coll. The new method builds that block with the same variable name and the same three steps in the same order, with resultType equal to typeof(LogoArray). The argument is still evaluated once, and an output request still surfaces before the item is removed.

The shared collExpr local needs a small adjustment. At present it is declared near the top, before the switch, even for strings, numbers and booleans. Once the method creates its own coll variable, the three collection cases stop using the outer one. The Var case is probably the only user left, so the declaration moves there, next to wordExpr. A fresh variable per call is safe because it is listed in the block that uses it, and nested statements already create their own today.

From outside, nothing moves. The parser registers BUTFIRST and BF against GetBFirst, and BUTLAST and BL against GetBLast, and those delegates are untouched. The new method is private, so it adds nothing to the public surface. Each case still sets the same RunType as before, so whatever reads that value later should behave as it does now.

A useful test would cover each of the three collection kinds, with both keywords, once with a plain argument and once with an argument that can raise an output request. It should pin the static type of the result and confirm that the output request wins over the removal of the item. A Var argument holding a collection deserves a case as well, because its variable is now declared in a different place. Such tests should give the same answers before and after.

@@ -131,7 +131,6 @@
                 // The argument's RepCounting is taken over as this statement's own.
                 this.RepCounting = arg.RepCounting;
 
-                ParameterExpression collExpr = Expression.Variable(typeof(ILogoRCollection), "coll");
                 ParameterExpression retExpr = Expression.Variable(typeof(string), "str");
                 ParameterExpression numExpr = Expression.Variable(typeof(double), "num");
                 ParameterExpression bExpr = Expression.Variable(typeof(bool), "bvalue");
@@ -160,48 +159,15 @@
                 switch (arg.RunType)
                 {
                     case LogoExpression.ReturnType.List:
-                        // If the argument cannot raise an output request, the collection method is
-                        // called on the argument directly, with no temporary.
-                        if (!arg.CanOutputBlock)
-                        {
-                            expression = Expression.Convert(Expression.Call(arg.Expr, m_op), typeof(LogoList));
-                        }
-                        else {
-                            // Otherwise the argument is stored first so that ThrowIfOutputReq runs
-                            // after it is evaluated but before ButFirst/ButLast is applied.
-                            expression = Expression.Block(typeof(LogoList), new ParameterExpression[] { collExpr },
-                            Expression.Assign(collExpr, arg.Expr),
-                            LogoExpression.ThrowIfOutputReq(wExpr, arg),
-                            Expression.Convert(Expression.Call(collExpr, m_op), typeof(LogoList)));
-                        }
+                        expression = ApplyToCollection(arg, m_op, wExpr, typeof(LogoList));
                         RunType = ReturnType.List;
                         break;
                     case LogoExpression.ReturnType.Array:
-                        if (!arg.CanOutputBlock)
-                        {
-                            expression = Expression.Convert(Expression.Call(arg.Expr, m_op), typeof(LogoArray));
-                        }
-                        else
-                        {
-                            expression = Expression.Block(typeof(LogoArray), new ParameterExpression[] { collExpr },
-                            Expression.Assign(collExpr, arg.Expr),
-                            LogoExpression.ThrowIfOutputReq(wExpr, arg),
-                            Expression.Convert(Expression.Call(collExpr, m_op), typeof(LogoArray)));
-                        }
+                        expression = ApplyToCollection(arg, m_op, wExpr, typeof(LogoArray));
                         RunType = ReturnType.Array;
                         break;
                     case LogoExpression.ReturnType.PList:
-                        if (!arg.CanOutputBlock)
-                        {
-                            expression = Expression.Convert(Expression.Call(arg.Expr, m_op), typeof(LogoDictionary));
-                        }
-                        else
-                        {
-                            expression = Expression.Block(typeof(LogoDictionary), new ParameterExpression[] { collExpr },
-                            Expression.Assign(collExpr, arg.Expr),
-                            LogoExpression.ThrowIfOutputReq(wExpr, arg),
-                            Expression.Convert(Expression.Call(collExpr, m_op), typeof(LogoDictionary)));
-                        }
+                        expression = ApplyToCollection(arg, m_op, wExpr, typeof(LogoDictionary));
                         RunType = ReturnType.PList;
                         break;
                     // getExpr reads retExpr, so the argument must be assigned to retExpr before
@@ -235,6 +201,7 @@
                     case LogoExpression.ReturnType.Var:
                         // The result type is known only at run time, so the branch is decided on
                         // the actual value and the result is held in an object variable.
+                        ParameterExpression collExpr = Expression.Variable(typeof(ILogoRCollection), "coll");
                         ParameterExpression wordExpr = Expression.Variable(typeof(object));
                         exprList.Add(Expression.Assign(oExpr, Expression.Convert(arg.Expr, typeof(object))));
                         // ProcessPromise runs on the value before any null or type test.
@@ -316,6 +283,28 @@
         }
 
         /// <summary>
+        /// Builds the call of op on a list, array or property list argument. The returned
+        /// expression has the type resultType.
+        /// </summary>
+        private static Expression ApplyToCollection(LogoExpression arg, MethodInfo op, ParameterExpression wExpr, Type resultType)
+        {
+            // If the argument cannot raise an output request, the collection method is called on
+            // the argument directly, with no temporary.
+            if (!arg.CanOutputBlock)
+            {
+                return Expression.Convert(Expression.Call(arg.Expr, op), resultType);
+            }
+
+            // Otherwise the argument is stored first so that ThrowIfOutputReq runs after it is
+            // evaluated but before ButFirst/ButLast is applied.
+            ParameterExpression collExpr = Expression.Variable(typeof(ILogoRCollection), "coll");
+            return Expression.Block(resultType, new ParameterExpression[] { collExpr },
+                Expression.Assign(collExpr, arg.Expr),
+                LogoExpression.ThrowIfOutputReq(wExpr, arg),
+                Expression.Convert(Expression.Call(collExpr, op), resultType));
+        }
+
+        /// <summary>
         /// Never returns normally; every path throws. Index, argument-range, null-reference and
         /// missing-key errors are reported as OutOfRange, formatted with
         /// Configuration.DefOriginValue. A LogoRunException without both tokens is rewrapped with
